Coordinates in this program can be printed as text, but nothing reads such text back. Degree2Dms produces strings like "N 35度30分45.000秒", yet a user who pastes that string, or a common form such as 139°45'30"W or plain decimal degrees, has no way to get a number from it. We want one strict routine, callable as ParseCoordinate, that turns such text into signed decimal degrees for a latitude or a longitude. It should reject malformed or out-of-range input. Degree2Dms output must also read back reliably, so it must never print "60.000秒".

The conversion helpers go in one direction only. Decimal degrees become a display string through Degree2Dms(double, bool). That string is the hemisphere prefix ("N ", "S ", "E " or "W "), then the whole degrees, then 度, minutes as two digits with 分, and seconds in "00.000" format with 秒. There are also readers: Dmm2Degree and Dms2Degree take an NMEA-style number plus a separate hemisphere letter, and Dms2Degree(deg, min, sec, out result) takes three numbers the caller has already split out. The map window calls that last overload with separate degree, minute and second fields. Nothing accepts a coordinate written as one piece of text. This is the format the program itself prints, and the format people copy from other tools.

Before writing a parser, the display side needs a fix, or the round trip breaks. Degree2Dms(double, bool) takes the seconds from the out overload and formats them with "00.000", and that format rounds. For 35.99999999 the overload gives deg 35. Then 0.99999999 × 60 = 59.9999994 gives min 59, and 0.9999994 × 60 ≈ 59.999964 gives the seconds, which print as "60.000". The current output is "N 35度59分60.000秒". No sensible reader should accept 60 seconds. So the string overload will round the seconds to three decimals itself, with MidpointRounding.AwayFromZero. If the result reaches 60, it subtracts 60 and adds one minute. If the minutes then reach 60, it carries into the degrees. The same input then prints "N 36度00分00.000秒". The prefix logic and the format strings stay as they are. Only values that used to show sixty seconds now print as the next minute.

I leave the out overload Degree2Dms(double, out int, out int, out int, out double) untouched. Its contract is a raw split of the absolute value, and Degree2DmsRational does the same arithmetic on its own path. Those seconds are truncated to thousandths by GetRational, so they cannot turn into 60. Changing the raw split would change what any caller of the out overload receives, for no gain.

The parser takes the text and an isLat flag, because the hemisphere letter and the range limit both depend on the axis. It follows the file's convention for out values: it always assigns result and returns false on bad input. On failure the value is 0. That is simpler than the other readers, which hand back a partially parsed number that callers must not use anyway.

The accepted grammar is deliberately narrow. After trimming and upper-casing, a single hemisphere letter from NSEW may stand first or last. It is stripped, and it must match the axis: N or S for a latitude, E or W for a longitude. A mismatch like "E 35" for a latitude is rejected, not quietly reinterpreted. If there is no letter, a leading minus or plus sign is allowed. If both a letter and a sign are present, the input is ambiguous and is rejected. What remains is split into parts at whitespace and at the marks 度 分 秒, °, ', ", ′ and ″. There must be one to three parts, read in order as degrees, minutes and seconds.

For the numbers I use double.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, which needs the System.Globalization import. I could call StrParse.TryDouble, since the file already does, but its accepted styles and culture are probably looser than I want here. It might accept exponents or a sign inside a part, and "1E5" next to a hemisphere letter is exactly the kind of input I want to reject. With only the decimal point allowed, a stray sign, exponent or thousands separator fails the parse. Only the last part may carry decimals, so "35.5 30" is refused rather than summed. Minutes and seconds must both be below 60.

The arithmetic itself goes through the existing Dms2Degree(deg, min, sec, out result). That overload adds min/60 and sec/3600 and already bounds the absolute value to 180. I add the tighter bound of 90 when isLat is true. The sign from the letter or the minus is applied last. Working on non-negative parts avoids the trap that Dmm2Degree(double) relies on, where truncating toward zero happens to give the right answer for negative input.

Plain decimal degrees need no special case. "35.5125" is a single part, so it is the degree value with zero minutes and seconds. An NMEA-style "3530.5" without marks reads as 3530.5 degrees and fails the range check. That is the right answer, because the grammar cannot tell it apart from decimal degrees. NMEA fields keep going through Dmm2Degree with their separate letter.

Here are two worked inputs. "N 35度30分45.000秒" with isLat true has the prefix N stripped, and splits into 35, 30 and 45.000. That gives 35 + 0.5 + 0.0125 = 35.5125, which is exactly what Degree2Dms printed it from. 139°45'30"W with isLat false has the suffix W stripped, so the sign is -1. The parts 139, 45 and 30 give 139 + 0.75 + 0.008333…, so the result is about -139.758333. "N -35" is refused for having both a letter and a sign, and "91" is refused as a latitude.

The hemisphere mapping now appears in three places: the two string readers and the parser. The switch in Dmm2Degree(string, string, out double) and in Dms2Degree(string, string, out double) is a verbatim copy. I pull it into a private HemisphereSign helper. It returns true with +1 for "E" or "N", true with -1 for "W" or "S", and false with 0 for anything else. Both readers keep their exact behaviour. An unknown letter such as "X", and lower case too, still yields false with the raw parsed number, and the NMEA reader's results do not move. The parser upper-cases its input before calling the helper, so it accepts "n" where the NMEA readers do not. That difference is intentional, because the parser reads human-entered text and the readers read machine fields.

A few edge cases are worth stating. Degree2Dms prints 0 with an "S " or "W " prefix, because its test is degree > 0. Reading that back gives -0.0, which compares equal to 0, so the round trip holds. Empty text, text with only a letter, and text with more than three parts all fail. The parts are positional, so the marks themselves are not checked against their slot: "30分35度" would read as 30 degrees and 35 minutes. I accept that in exchange for a simple rule, and the doc comment says the parts are read in order. The splitter skips empty parts between neighbouring separators, so "35度 30分" and "35 30" behave the same.

The file header and the Degree2Dms summary need matching comments. The header gets a sentence saying the parser reads text, including Degree2Dms output, back into signed decimal degrees. The Degree2Dms summary gets the rounding and carry rule and notes that its output can be read back.

Tests should pin down several things. They should round-trip Degree2Dms output through the parser for positive and negative latitudes and longitudes. The 35.99999999 case should print "N 36度00分00.000秒". Prefix and suffix letters should both work in either case, and plain signed decimals should parse. They should also check the rejections: mismatched axis letters, a letter with a sign, 60 minutes or seconds, decimals in a non-final part, exponents, and latitudes above 90. The existing assertions should keep passing unchanged: Dmm2Degree with "N", "W", an empty string and "X", and ToDateTime. That confirms the shared hemisphere helper did not shift anything.

@@ -3,10 +3,13 @@
  * and longitude in several notations. They also build 8-byte rational byte arrays and apply a pair
  * of linear coordinate transforms. Most parsers return false on bad input and still assign the out
  * value, so callers must check the return before using it. The Dmm and Dms readers share one
- * arithmetic path that turns a ddmm.mmm style number into decimal degrees.
+ * arithmetic path that turns a ddmm.mmm style number into decimal degrees. ParseCoordinate reads
+ * typed or pasted coordinate text, including the strings that Degree2Dms produces, back into
+ * signed decimal degrees.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace MPlayer_FormVer
@@ -128,23 +131,36 @@
                 return false;
             }
 
-            double sign = 0;
+            double sign;
+            if (!HemisphereSign(houi, out sign))
+            {
+                result = num;
+                return false;
+            }
+            result = Dmm2Degree(num * sign);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a hemisphere letter to the sign of the coordinate: "N" and "E" give 1, "S" and "W"
+        /// give -1. Any other text, including lower case, returns false with a sign of 0.
+        /// </summary>
+        private static bool HemisphereSign(string houi, out double sign)
+        {
             switch (houi)
             {
                 case "E":
                 case "N":
                     sign = 1;
-                    break;
+                    return true;
                 case "W":
                 case "S":
                     sign = -1;
-                    break;
+                    return true;
                 default:
-                    result = num;
+                    sign = 0;
                     return false;
             }
-            result = Dmm2Degree(num * sign);
-            return true;
         }
 
         /// <summary>
@@ -209,20 +225,11 @@
                 return false;
             }
 
-            double sign = 0;
-            switch (houi)
-            {
-                case "E":
-                case "N":
-                    sign = 1;
-                    break;
-                case "W":
-                case "S":
-                    sign = -1;
-                    break;
-                default:
-                    result = num;
-                    return false;
+            double sign;
+            if (!HemisphereSign(houi, out sign))
+            {
+                result = num;
+                return false;
             }
             result = Dms2Degree(num * sign);
             return true;
@@ -243,7 +250,9 @@
 
         /// <summary>
         /// The hemisphere prefix comes from the sign, and the numbers from the absolute value
-        /// computed by the overload below.
+        /// computed by the overload below. Seconds are rounded to three decimals and a carry moves
+        /// into minutes and degrees, so a value just below a whole minute prints as the next minute
+        /// instead of as 60 seconds, and the text can be read back by ParseCoordinate.
         /// </summary>
         public static string Degree2Dms(double degree, bool isLat = true)
         {
@@ -257,6 +266,17 @@
                 houi = degree > 0 ? "E " : "W ";
             }
             Degree2Dms(degree, out int sgn, out int d, out int m, out double s);
+            s = Math.Round(s, 3, MidpointRounding.AwayFromZero);
+            if (s >= 60)
+            {
+                s -= 60;
+                m++;
+            }
+            if (m >= 60)
+            {
+                m -= 60;
+                d++;
+            }
             return houi + d.ToString("0") + "度" + m.ToString("00") + "分" + s.ToString("00.000") + "秒";
         }
 
@@ -273,6 +293,105 @@
             min = (int)val;
             val = (val - min) * 60;
             sec = (val);
+        }
+
+        /// <summary>
+        /// Reads coordinate text as signed decimal degrees. Accepts plain decimal degrees such as
+        /// "35.5125" or "-139.75", and degree, minute and second parts separated by spaces or by
+        /// 度 分 秒 or ° ' " marks, as in "N 35度30分45.000秒" or 139°45'30"E. A hemisphere letter may
+        /// stand before or after the number, in either case, and must belong to the requested axis;
+        /// it cannot be combined with a sign. Parts are read in order as degrees, minutes and
+        /// seconds, only the last part may have decimals, minutes and seconds must be below 60, and
+        /// the result must lie within 90 for a latitude or 180 for a longitude. On failure the
+        /// result is 0.
+        /// </summary>
+        public static bool ParseCoordinate(string text, bool isLat, out double result)
+        {
+            result = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string body = text.Trim().ToUpperInvariant();
+            string houi = string.Empty;
+            if (body.Length > 0 && "NSEW".IndexOf(body[0]) >= 0)
+            {
+                houi = body.Substring(0, 1);
+                body = body.Substring(1).Trim();
+            }
+            else if (body.Length > 0 && "NSEW".IndexOf(body[body.Length - 1]) >= 0)
+            {
+                houi = body.Substring(body.Length - 1);
+                body = body.Substring(0, body.Length - 1).Trim();
+            }
+
+            double sign = 1;
+            if (houi != string.Empty)
+            {
+                bool latLetter = houi == "N" || houi == "S";
+                if (latLetter != isLat || !HemisphereSign(houi, out sign))
+                    return false;
+            }
+
+            if (body.Length > 0 && (body[0] == '-' || body[0] == '+'))
+            {
+                if (houi != string.Empty)
+                    return false;
+                if (body[0] == '-')
+                    sign = -1;
+                body = body.Substring(1);
+            }
+
+            List<string> parts = SplitCoordinateParts(body);
+            if (parts.Count == 0 || parts.Count > 3)
+                return false;
+
+            double[] values = new double[3];
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (i < parts.Count - 1 && parts[i].IndexOf('.') >= 0)
+                    return false;
+                if (!double.TryParse(parts[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+            }
+            if (values[1] >= 60 || values[2] >= 60)
+                return false;
+
+            double degree;
+            if (!Dms2Degree(values[0], values[1], values[2], out degree))
+                return false;
+            if (degree > (isLat ? 90 : 180))
+                return false;
+
+            result = sign * degree;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits coordinate text into its numeric parts at whitespace and at degree, minute and
+        /// second marks. Empty parts between neighbouring separators are skipped.
+        /// </summary>
+        private static List<string> SplitCoordinateParts(string body)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            foreach (char c in body)
+            {
+                if (char.IsWhiteSpace(c) || "度分秒°'\"′″".IndexOf(c) >= 0)
+                {
+                    if (current.Length > 0)
+                    {
+                        parts.Add(current.ToString());
+                        current.Clear();
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            if (current.Length > 0)
+                parts.Add(current.ToString());
+            return parts;
         }
 
         /// <summary>
